Selection in a tech column cannot be moved or queried from code. The column remembers the selected tech only from its last initialisation. After the player picks another tile, any redraw of the column (for example when the locked set changes) switches the old tile back on.

A keyboard or gamepad layer needs three things from a column: to ask whether it holds a tech, to select a tech as a click would, and to step the selection to the next or previous tile. When a step runs off the end of the column, the column should say so, so the caller can move to the next column. Mouse use must keep working as it does today.

The group draws one age column of one tech category. It stores `selectedTechTypeId` once, in `Init`, and passes it to every tile's `Init` inside `DrawTechs`, so each tile can decide whether its toggle starts on. `OnSelectTech` is the only other place that deals with selection. It switches off every tile whose `techTypeId` differs from the chosen one, but it never writes the chosen id back into `selectedTechTypeId`.

That is the weak point. `DrawTechs` is public and takes a fresh `lockedTechHash`, so a caller can redraw the column without calling `Init` again. Take a column whose tiles in draw order are A, B, C, initialised with B selected, where the player then clicks C. `OnSelectTech(C)` turns A and B off. A redraw with a new locked set then passes B to every tile again, so B comes back on and C comes back off, even though the player chose C. The group also has no way to report what is selected or to change the selection itself. So anything other than a mouse click, such as a keyboard or gamepad, has nothing to work with.

The first fix is small. `OnSelectTech` assigns `techTypeId` to `selectedTechTypeId` before it switches the other tiles off. I record the id even when it belongs to another column. `Init` already receives a single selected id that is shared across groups, and each tile compares it against its own id, so storing a foreign id simply means no tile here starts on after a redraw. That matches what the player sees. In the example, after `OnSelectTech(C)` the stored id is C, and the redraw turns C on and leaves B off.

On top of that I add three operations and a read-only property. `SelectedTechTypeId` exposes the stored id so a navigation layer can find out where the selection currently is. `ContainsTech` answers from `techItemDict`. `SelectTech` looks up the tile in that dictionary and returns false without touching anything if this column has no tile for the id. Otherwise it sets the tile's `mainTgl.isOn` to true and then calls `OnSelectTech` itself.

Setting the toggle is deliberate. It is exactly what a mouse click does, so whatever handler the tile has bound to the toggle runs as usual. That handler probably reports upward to the root panel, which in turn probably calls `OnSelectTech` on each group. I call `OnSelectTech` locally anyway. If the toggle was already on, Unity raises no change event, and without the local call this group's stored id would not be updated. Calling it twice is harmless because it only assigns the same id and switches the same tiles off again.

I could bypass the toggle and drive the tile's visual state directly, using the `isPresettingToggle` flag mentioned in the existing comment. But that would skip the tile's own selection reporting. The root panel would then never hear about a keyboard selection and would fall out of step with the tiles, so routing through the toggle is the safer choice.

The stepping operation is `StepSelection(int direction)`. Only the sign matters, and it always moves one tile. Order follows `itemUIs`, which is the order `DrawTechs` created the tiles in, and that is the codex order of `availableTechs`. It is not necessarily left-to-right on screen. Sorting by grid position would be nicer, but the only tile coordinates this class handles are opaque additions to `FloorIntVector2`. I keep draw order and say so in the doc comment rather than guess at the vector's fields.

Where stepping starts depends on where the selection is. If the stored id has a tile in this column, stepping starts from that tile's index in `itemUIs`. I find it through `techItemDict` and then `IndexOf`. If the id belongs to another column, stepping forward lands on the first tile and stepping back lands on the last. That is what entering a column from its neighbour should do.

If there is no tile in the requested direction, the method returns false and changes nothing. The same happens for a direction of zero and for an empty column. A false result is the caller's signal to move on to the adjacent group.

Duplicate TechIDs need care. The existing comment already notes that if two entries share an id, `techItemDict` keeps the later tile while `itemUIs` tracks both. `IndexOf` on the dictionary's tile therefore finds the later one. Stepping back from it would reach the earlier duplicate, and `SelectTech` on that id would resolve through the dictionary to the later tile again. The selection would not move, yet the method would report success. To avoid that, the stepping loop skips any tile whose `techTypeId` equals the currently selected id whenever the selection lies in this column, and it keeps walking until the ids differ or the list ends.

Traced on the A, B, C example: with B selected, `StepSelection(1)` selects C and returns true. A second `StepSelection(1)` starts at index 3, leaves the loop at once and returns false, so C stays selected. With a selection X that lives in another column, `StepSelection(-1)` selects C and `StepSelection(1)` selects A. With B selected, `StepSelection(0)` returns false. Under the present lines none of this is possible, and a redraw after clicking C restores B.

Nothing existing changes shape. `Init`, `DrawTechs`, `CustomRefresh` and `OnSelectTech` keep their signatures. The only behaviour a current caller can notice is the corrected selection after a redraw. `ClearTechs` does not reset the stored id, and that is intended: the selection should survive a clear and redraw. I also update the comments that would otherwise be wrong, namely the file header, the note on `techItemDict` (which now serves stepping and programmatic selection too), and the tile-creation comment in `DrawTechs`.

A test should pin down four things. After `OnSelectTech(C)` followed by `DrawTechs`, C's tile starts on. Stepping at either end returns false and leaves the stored id untouched. Entering from a foreign selection picks the first or last tile according to direction. `SelectTech` on an id missing from the column returns false and switches no toggle. A duplicate-id case checks that stepping back over the earlier twin moves past it rather than reporting a false success.

@@ -4,7 +4,9 @@
  * and calls DrawTechs, which fills the column from the codex and offsets every tile and line by
  * the column index. Tiles and lines come from the asset pool and ClearTechs returns them, before
  * every redraw and on UnInitGame. CustomRefresh forwards to each tile's progress update, and
- * OnSelectTech turns off the other tiles' toggles so one stays selected.
+ * OnSelectTech turns off the other tiles' toggles so one stays selected and remembers the choice,
+ * so a later redraw keeps it. SelectTech and StepSelection let keyboard or gamepad input select
+ * tiles the same way a click does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class TechResearchOverview2TechGroupMainPanelUI : BaseMonoBehaviour
 {
     /// <summary>
-    /// Lookup by TechID for refresh and selection; itemUIs holds the same tiles and is what
-    /// ClearTechs uses to return them.
+    /// Lookup by TechID for refresh and selection; itemUIs holds the same tiles in draw order,
+    /// is what ClearTechs uses to return them and is the order StepSelection walks.
     /// </summary>
     private Dictionary<TechID, TechResearchOverview2TechGroupMainPanelTechItemUI> techItemDict = new Dictionary<TechID, TechResearchOverview2TechGroupMainPanelTechItemUI>();
     public Age age;
@@ -24,6 +26,10 @@
     private List<TechResearchOverview2TechGroupMainPanelTechItemUI> itemUIs = new List<TechResearchOverview2TechGroupMainPanelTechItemUI>();
     private List<TechResearchOverview2TechGroupMainPanelLineUI> lineUIs = new List<TechResearchOverview2TechGroupMainPanelLineUI>();
     private TechCategory techCategory;
+    /// <summary>
+    /// The selected tech, set by Init and updated by OnSelectTech. It may belong to another
+    /// group, in which case no tile here starts switched on.
+    /// </summary>
     private TechID selectedTechTypeId;
     private List<TechInfo> availableTechs = new List<TechInfo>();
     private TechResearchOverview2PanelUI rootPanelUI;
@@ -31,6 +37,14 @@
     /// Column position of this group; each column is 12 grid cells wide.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// The tech this group currently treats as selected, whether or not it has a tile for it.
+    /// </summary>
+    public TechID SelectedTechTypeId
+    {
+        get { return selectedTechTypeId; }
+    }
 
     public void InitGame(TechResearchOverview2PanelUI rootPanelUI)
     {
@@ -114,7 +128,8 @@
             var itemUI = ResourceSingleton<AssetPoolManager>.Instance.Get<TechResearchOverview2TechGroupMainPanelTechItemUI>();
             // Column origin is (index*12 + 6, -12) plus the tech's own grid position, e.g. index 1
             // and gridPos (2, 3) give (20, -9). Init runs before Activate because Activate places
-            // the tile from this cell.
+            // the tile from this cell. selectedTechTypeId is the latest selection, so a redraw
+            // keeps the tile the player last picked switched on.
             itemUI.Init(rootPanelUI, techInfo.typeId, selectedTechTypeId, new FloorIntVector2(index * 12 + 6, -12) + techInfo.gridPos, lockedTechHash);
             itemUI.Activate(rootPanelUI.techItemHolderTfm);
             // If two entries share a TechID the dictionary keeps the later tile, while itemUIs
@@ -145,6 +160,10 @@
 
     public void OnSelectTech(TechID techTypeId)
     {
+        // Remembered even when the tech belongs to another group, so the next DrawTechs starts
+        // with the right tile on (or none here).
+        selectedTechTypeId = techTypeId;
+        
         foreach (var kvp in techItemDict)
         {
             // Every tile except the chosen one is switched off; isPresettingToggle is not raised
@@ -156,4 +175,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether this group drew a tile for the given tech.
+    /// </summary>
+    public bool ContainsTech(TechID techTypeId)
+    {
+        return techItemDict.ContainsKey(techTypeId);
+    }
+
+    /// <summary>
+    /// Selects the tile of the given tech the way a click does, by switching its toggle on, and
+    /// then turns the other tiles off. Returns false and changes nothing if this group has no tile
+    /// for the tech.
+    /// </summary>
+    public bool SelectTech(TechID techTypeId)
+    {
+        TechResearchOverview2TechGroupMainPanelTechItemUI itemUI;
+        if (!techItemDict.TryGetValue(techTypeId, out itemUI))
+        {
+            return false;
+        }
+        
+        // Going through the toggle lets the tile report the selection as it does for a click.
+        // OnSelectTech is still called here because a toggle that is already on raises no event.
+        itemUI.mainTgl.isOn = true;
+        OnSelectTech(techTypeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one tile forward (direction > 0) or back (direction < 0) in draw order.
+    /// If the selected tech is not in this group, forward starts at the first tile and back at the
+    /// last. Returns false without changing the selection when there is no tile in that direction,
+    /// so the caller can move on to the neighbouring group.
+    /// </summary>
+    public bool StepSelection(int direction)
+    {
+        if (direction == 0 || itemUIs.Count == 0)
+        {
+            return false;
+        }
+        
+        int step = direction > 0 ? 1 : -1;
+        int current = -1;
+        TechResearchOverview2TechGroupMainPanelTechItemUI selectedItemUI;
+        if (techItemDict.TryGetValue(selectedTechTypeId, out selectedItemUI))
+        {
+            current = itemUIs.IndexOf(selectedItemUI);
+        }
+        
+        int i = current >= 0 ? current + step : (step > 0 ? 0 : itemUIs.Count - 1);
+        while (i >= 0 && i < itemUIs.Count)
+        {
+            // A tile sharing the selected TechID would resolve to the same tile through
+            // techItemDict, so it is skipped to make sure the selection really moves.
+            var candidate = itemUIs[i];
+            if (current < 0 || candidate.techTypeId != selectedTechTypeId)
+            {
+                return SelectTech(candidate.techTypeId);
+            }
+            i += step;
+        }
+        return false;
+    }
 }
